Values longer than their cap are cut silently when the Digest v2 message is serialized. A caller never learns that a username, nonce or response went out shortened, and the cut counts UTF-8 bytes, so it can split a character. The digest then fails on the other side for no visible reason.

I want callers to be able to ask which fields would be cut, and to opt into serialization failing instead of cutting. The failure should name every offending field. Callers that do not opt in must get exactly the bytes they get today.

The constants block documents the rule plainly. Caps count UTF-8 bytes, not characters, and a longer value is cut to the cap only when serialized. The cap for CNonce, NC and Nonce is 32. The private byte arrays hold the full encoded value, and the getter decodes every stored byte. So the object remembers the whole value, while the wire gets only the first cap bytes of it.

That cut is the weakness. In a digest exchange, the values in the message are inputs to a hash the other side recomputes. Suppose the peer compares a 40-byte cnonce against a 32-byte one it received, or the response it checks is a shortened one. Authentication then fails, and nothing on our side hints why. The cut also falls on a byte index, not a character boundary. A CNonce made of eleven three-byte characters is 33 bytes. Cut at 32, it ends with two of the three bytes of the last character, which is not valid UTF-8 at all.

I want two things. The first is a read-only way to see which fields are over their cap. The second is an opt-in switch that makes ToByteArray throw instead of cutting. Silent cutting stays the default. The DigestAuthenticator builds both of its outgoing messages with only a username, a service, and (in the reply) nc, cnonce and response. It never touches any new member, so its bytes stay identical.

I considered putting the check into each setter, throwing as soon as an overlong value is assigned. It is tempting, because the setters are where the bytes get computed. But it makes the outcome depend on order. A caller who sets Username first and turns on the switch afterwards would slip through. It would also spread the same three lines across eight setters. Checking at serialization covers every order, and serialization is the moment the cut actually happens. It also lets one exception report all offending fields at once, not just whichever was assigned first.

I also considered cutting on a character boundary instead of at the exact byte cap. That would quietly change what goes on the wire for existing callers whose values already exceed a cap. It also does not solve the real problem: the value is still shortened, and the peer still hashes something different. Reporting the overlong fields and optionally refusing is the honest answer. It leaves the default format untouched.

The new OverlongFields property returns the names of the fields whose stored bytes exceed their cap, in wire order: Username, Realm, Nonce, Service, CNonce, NC, Response, Qop. It is a string array, so callers can log it or test for emptiness without a collections dependency in their own signatures. It uses nameof on the public properties, so the names match what a caller writes. Each check compares the stored array's length against the MAX_LENGTH_ constant for that field. A field is over its cap exactly when its encoded length is greater than the constant; equality is fine.

A small private static helper, AddIfOverlong, does the comparison and the append. It also treats a null array as not overlong. A field that was never set has no stored bytes, and the ToByteArray comment already says such a field goes out as a single zero length byte. Without the null test, the property would throw on every fresh model that has only a username and service. That is the normal shape of the first message. The helper needs List<string>, so System.Collections.Generic joins the imports. The helper lives in a new Private methods region after the public ones, matching how the file groups its members.

RejectOverlongValues is a plain auto-property that defaults to false. I place it alphabetically after RealmLength, as the properties region is ordered by name; OverlongFields sits after NonceLength for the same reason. Its summary says what it does and that it is off by default.

In ToByteArray the check comes first, before the buffer is allocated and before AuthenticationModel.DataLength is assigned. That ordering matters. The method sets DataLength on the shared AuthenticationModel as a side effect. If it threw after that assignment, a rejected call would still leave the header mutated. Throwing before anything happens leaves the object exactly as the caller built it. The exception is InvalidOperationException: the arguments were accepted earlier, and it is the object's current state that cannot be serialized under the chosen policy. The message lists the field names joined by commas. I also extend the method's summary to describe the new behaviour, and extend the constants comment, which would otherwise claim cutting is the only outcome.

Take the reply message with a 40-character hex cnonce. Today CNonce is 40 bytes against a cap of 32, and the field goes out as length byte 32 followed by the first 32 bytes. After the change, with the switch left off, the output is byte for byte the same, and OverlongFields returns a single entry, "CNonce". With RejectOverlongValues set to true, ToByteArray throws before touching the header, and the message is "Field value longer than its cap in UTF-8 bytes: CNonce." DataLength keeps whatever value it had.

Take the first message with username "admin" and the redirection service path. Both are short. OverlongFields is empty, the switch has no effect whichever way it is set, and the output remains the 41 bytes the ToByteArray comment describes. Fields that were never set stay null, are skipped by the helper, and still go out as zero length bytes.

The eleven three-byte characters in CNonce are the case that shows the value of the report. The value is 33 bytes, one over the cap, so OverlongFields names CNonce, and strict mode refuses instead of emitting a broken character. If the caller sets RejectOverlongValues after assigning the value, the outcome is the same, because the check runs at serialization.

Tests should pin several things. A fresh model with only Username and Service reports no overlong fields and serializes identically with the switch on or off. A value exactly at the cap is not reported. One byte over is reported. Several overlong fields come back in wire order. In strict mode, the exception names every one of them, and DataLength on AuthenticationModel is unchanged after the throw. With the switch off, an overlong field still serializes with its length byte equal to the cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Daldevel.AMT
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Caps count UTF-8 bytes, not characters. A longer value is cut to the cap only when
-        /// serialized.
+        /// serialized, unless RejectOverlongValues is set, in which case serialization throws
+        /// instead. OverlongFields names the fields that would be cut.
         /// </summary>
         private const int MAX_LENGTH_CNONCE_DIGEST = 32;
         private const int MAX_LENGTH_NC_DIGEST = 32;
@@ -120,6 +122,27 @@
 
         public int NonceLength { get; private set; }
 
+        /// <summary>
+        /// Names of the fields whose UTF-8 bytes are longer than their cap, in wire order. Empty
+        /// when serializing would cut nothing. A field never set is never listed.
+        /// </summary>
+        public string[] OverlongFields
+        {
+            get
+            {
+                var names = new List<string>();
+                AddIfOverlong(names, nameof(Username), username, MAX_LENGTH_USER_NAME_DIGEST);
+                AddIfOverlong(names, nameof(Realm), realm, MAX_LENGTH_REALM_DIGEST);
+                AddIfOverlong(names, nameof(Nonce), nonce, MAX_LENGTH_NONCE_DIGEST);
+                AddIfOverlong(names, nameof(Service), service, MAX_LENGTH_SERVICE_DIGEST);
+                AddIfOverlong(names, nameof(CNonce), cnonce, MAX_LENGTH_CNONCE_DIGEST);
+                AddIfOverlong(names, nameof(NC), nc, MAX_LENGTH_NC_DIGEST);
+                AddIfOverlong(names, nameof(Response), response, MAX_LENGTH_RESPONSE_DIGEST);
+                AddIfOverlong(names, nameof(Qop), qop, MAX_LENGTH_QOP_DIGEST);
+                return names.ToArray();
+            }
+        }
+
         public string Qop
         {
             get
@@ -152,6 +175,12 @@
 
         public int RealmLength { get; private set; }
 
+        /// <summary>
+        /// When true, ToByteArray throws instead of cutting a value whose UTF-8 form is longer than
+        /// its cap. Off by default, so a longer value is still cut silently.
+        /// </summary>
+        public bool RejectOverlongValues { get; set; }
+
         public string Response
         {
             get
@@ -207,10 +236,22 @@
         /// <summary>
         /// DataLength is set before the header is serialized, so the header agrees with the body. A
         /// field never set is written as a single zero length byte. With the example above the
-        /// total is 9 + 32 = 41 bytes.
+        /// total is 9 + 32 = 41 bytes. When RejectOverlongValues is set and any field is over its
+        /// cap, an InvalidOperationException naming those fields is thrown before the header is
+        /// touched.
         /// </summary>
         public byte[] ToByteArray()
         {
+            if (RejectOverlongValues)
+            {
+                var overlong = OverlongFields;
+                if (overlong.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Field value longer than its cap in UTF-8 bytes: " + string.Join(", ", overlong) + ".");
+                }
+            }
+
             var bytes = new byte[Length + DynamicLength];
             var offset = 0;
 
@@ -279,5 +320,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static void AddIfOverlong(List<string> names, string name, byte[] value, int maxLength)
+        {
+            // A field never set has no bytes and cannot be over its cap.
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
